Listing and searching members does more work per row than it needs to. Every member read from the database has each of its fifteen columns looked up by name again, even though the columns sit in the same place for every row of a result. The full member list used for bulk credential work, the default list and the name or phone search all pay this once per row, so the cost grows with the number of members. The lists should come back faster, with exactly the same members, fields and order as today.

The repository turns rows into Socio objects in one place, the private static Map. Map reads every field through r.GetOrdinal("...") followed by a typed getter. There are fifteen such lookups: id, nombre, ap_paterno, ap_materno, telefono, telefono2, email, direccion, colonia, fecha_nac, foto_path, notas, activo, created_by and created_at. Map runs once for every row, so a result of N rows asks the reader to resolve those fifteen names N times. For a single reader the answer never changes. The column list is fixed the moment the statement is prepared, whether it is SELECT * FROM socios or the SELECT s.* joins, so row 2 has the same positions as row 1.

For a single-row read this costs nothing worth noticing. GetById, BuscarPorCredencial and BuscarPorTarjetaOCodigo call Map at most once, so their fifteen lookups are the same fifteen any approach would need. The multi-row reads are where it adds up. Listar loops with while (r.Read()) list.Add(Map(r)); and Buscar has the same loop under a LIMIT 100. I know the credentials screen calls Listar(Math.Max(1, repo.Contar())), which pulls every member in the database. The members screen calls Listar() with its default limit of 200. Buscar is probably called as the user types in a search box. These are the paths where the per-row name lookups grow with the data. GetOrdinal has to match a string against the reader's column names on every call. Even if the provider caches that match internally, it is still fifteen string-keyed lookups per row. Doing them once per result set is plainly better.

The fix I want keeps Map's contract of reading columns by name, which the doc comment calls out as the reason the s.* joins map correctly. I only want to move the name-to-position step out of the per-row loop. I will add a small private readonly struct, Columnas. Its constructor takes the reader and resolves all fifteen ordinals by name into readonly int fields. Map gets an overload that takes the reader plus an in Columnas and reads every field by position: r.GetInt64(col.Id), r.GetString(col.Nombre), and so on. The getters, the == 1 test for activo and the DateTime.Parse with RoundtripKind for created_at stay exactly as they are. The existing one-argument Map(r) stays and becomes a one-liner that builds a Columnas from the reader and delegates. That is why GetById, BuscarPorCredencial and BuscarPorTarjetaOCodigo need no change at all. For them the cost stays fifteen lookups, as it is today.

There is one alternative I reject: hard-coding the ordinals from the table's column order. It would be slightly faster again, but it would tie Map to the physical order of socios. The comment on Map says the code deliberately avoids that. A later ALTER TABLE or a SELECT with a different projection would then map silently into the wrong fields. Resolving by name once per reader costs almost nothing and keeps that safety.

I also reject caching the ordinals in a static field shared across calls. Different queries could in principle return the socios columns at different positions, for example a join that puts other columns first. A cache keyed on nothing would be wrong in that case. Scoping the positions to one reader is exactly as long as they are guaranteed valid.

For the loops, I want the ordinals resolved only once a row is known to exist. I will add a private static helper, LeerTodos, that takes the reader and the target list. It returns immediately if the first Read() is false. Otherwise it builds a Columnas from the reader on that first row, then adds Map(r, col) in a do/while that keeps calling Read(). Resolving after the first successful Read avoids depending on whether the provider exposes column metadata before any row has been stepped. On an empty result it also avoids doing any lookups. That is the same as today, where Map is never reached when there are no rows. Listar and Buscar each replace their while loop with a call to LeerTodos(r, list) and still return list. Their SQL, parameters, ordering and limits do not change, so callers get the same members in the same order.

Take Listar() with its default limit of 200 on a database with at least 200 members. Today that is 200 rows times 15 GetOrdinal calls, so 3000 lookups. Afterwards it is 15, followed by 3000 positional reads, which the old code also performed. For Buscar("Fer") matching, say, 40 members, the lookups go from 600 to 15. For Listar(Math.Max(1, Contar())) on an empty table, the limit is 1, the first Read() is false, and both versions return an empty list with zero lookups. For GetById on an existing id, both versions do 15 lookups and return an identical Socio.

There are a few edge cases to check. NULL in a text column still throws, because the new Map calls GetString at the same columns. The existing comment says every text column must hold a value, and that stays true. A missing column still throws at GetOrdinal, now from the Columnas constructor instead of from inside the object initializer. The exception type is the same, and since the row fails before any Socio is added, the caller sees the same failure. An exception halfway through a Listar loop behaves as before: it propagates and the partially filled list is discarded, because the method never returns it.

The struct is fifteen ints. I pass it with in to the new Map overload so it is not copied on every row. The one-argument Map passes a freshly constructed temporary, which in allows. Making it a readonly struct with readonly fields keeps it from being mutated by accident and lets the compiler avoid defensive copies.

Map's doc comment currently opens by saying columns are read by name. That becomes only half true: they are found by name once and then read by position. I will move that explanation onto Columnas, where the name lookup now lives. I will keep the remaining facts about NULL, activo and RoundtripKind on the positional Map, and give the one-argument Map a short comment saying it is the single-row path. The file header's sentence about Map also gets extended to say the multi-row reads resolve the positions once per result and reuse them, so the overview still matches the code.

Nothing public changes. Every public method keeps its signature, return value, exceptions and ordering. Map, Columnas and LeerTodos are private. No SQL text, stored format or schema is touched, so AltaImportada, Add and the created_at round trip are unaffected.

For tests, the important property is that the faster path maps fields identically. A test should add a member with distinct, non-empty values in every text column, Activo true and a known CreatedBy. It should then check that Listar, Buscar by part of the full name, and GetById all return a Socio equal field by field, including CreatedAt with its DateTimeKind. A second case should add several members and assert that Listar still returns them sorted by nombre. It should also assert that Listar(2) returns exactly two, which exercises the do/while on a multi-row result. Finally, Listar on an empty database and Buscar with a text that matches nothing should both return empty lists without throwing, which pins down the early return before any ordinal is resolved.

@@ -5,7 +5,8 @@
  * method opens a fresh connection from _db, and writes that touch several rows run in one
  * transaction committed as the last step. GenerarYAsignarCodigo checks a candidate against
  * BuscarPorTarjetaOCodigo and TomadaPorEmpleado before handing it to AsignarCodigo. Map turns a
- * socios row into a Socio for every read that returns members.
+ * socios row into a Socio for every read that returns members; the multi-row reads resolve the
+ * column positions once per result and reuse them for every row.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -215,7 +216,7 @@
         cmd.CommandText = "SELECT * FROM socios ORDER BY nombre LIMIT $l;";
         cmd.Parameters.AddWithValue("$l", limit);
         using var r = cmd.ExecuteReader();
-        while (r.Read()) list.Add(Map(r));
+        LeerTodos(r, list);
         return list;
     }
 
@@ -238,7 +239,7 @@
         // containing it.
         cmd.Parameters.AddWithValue("$like", "%" + texto + "%");
         using var r = cmd.ExecuteReader();
-        while (r.Read()) list.Add(Map(r));
+        LeerTodos(r, list);
         return list;
     }
 
@@ -435,27 +436,76 @@
     }
 
     /// <summary>
-    /// Columns are read by name, so the SELECT s.* joins above map correctly. GetString throws on
+    /// Reads every remaining row of a socios result into list. The column positions are resolved
+    /// once, on the first row, and reused for the rest instead of being looked up by name for each
+    /// column of each row. An empty result adds nothing and resolves nothing.
+    /// </summary>
+    private static void LeerTodos(SqliteDataReader r, List<Socio> list)
+    {
+        if (!r.Read()) return;
+        var col = new Columnas(r);
+        do list.Add(Map(r, col));
+        while (r.Read());
+    }
+
+    /// <summary>
+    /// Ordinals of the socios columns in one result set. Columns are still found by name, so the
+    /// SELECT s.* joins above map correctly, but the lookup happens once per reader instead of
+    /// fifteen times per row. The positions are only valid for the reader they came from.
+    /// </summary>
+    private readonly struct Columnas
+    {
+        public readonly int Id, Nombre, ApPaterno, ApMaterno, Telefono, Telefono2, Email,
+                            Direccion, Colonia, FechaNac, FotoPath, Notas, Activo,
+                            CreatedBy, CreatedAt;
+
+        public Columnas(SqliteDataReader r)
+        {
+            Id        = r.GetOrdinal("id");
+            Nombre    = r.GetOrdinal("nombre");
+            ApPaterno = r.GetOrdinal("ap_paterno");
+            ApMaterno = r.GetOrdinal("ap_materno");
+            Telefono  = r.GetOrdinal("telefono");
+            Telefono2 = r.GetOrdinal("telefono2");
+            Email     = r.GetOrdinal("email");
+            Direccion = r.GetOrdinal("direccion");
+            Colonia   = r.GetOrdinal("colonia");
+            FechaNac  = r.GetOrdinal("fecha_nac");
+            FotoPath  = r.GetOrdinal("foto_path");
+            Notas     = r.GetOrdinal("notas");
+            Activo    = r.GetOrdinal("activo");
+            CreatedBy = r.GetOrdinal("created_by");
+            CreatedAt = r.GetOrdinal("created_at");
+        }
+    }
+
+    /// <summary>
+    /// Single-row reads: resolves the column positions for this reader and maps the current row.
+    /// </summary>
+    private static Socio Map(SqliteDataReader r) => Map(r, new Columnas(r));
+
+    /// <summary>
+    /// Maps the current row using positions already resolved for this reader. GetString throws on
     /// NULL, so every text column read here must hold a value. activo maps to true only when it
     /// equals 1, and created_at is parsed with RoundtripKind to match the "o" format used on
     /// insert.
     /// </summary>
-    private static Socio Map(SqliteDataReader r) => new()
-    {
-        Id              = r.GetInt64(r.GetOrdinal("id")),
-        Nombre          = r.GetString(r.GetOrdinal("nombre")),
-        ApellidoPaterno = r.GetString(r.GetOrdinal("ap_paterno")),
-        ApellidoMaterno = r.GetString(r.GetOrdinal("ap_materno")),
-        Telefono        = r.GetString(r.GetOrdinal("telefono")),
-        Telefono2       = r.GetString(r.GetOrdinal("telefono2")),
-        Email           = r.GetString(r.GetOrdinal("email")),
-        Direccion       = r.GetString(r.GetOrdinal("direccion")),
-        Colonia         = r.GetString(r.GetOrdinal("colonia")),
-        FechaNacimiento = r.GetString(r.GetOrdinal("fecha_nac")),
-        FotoPath        = r.GetString(r.GetOrdinal("foto_path")),
-        Notas           = r.GetString(r.GetOrdinal("notas")),
-        Activo          = r.GetInt32(r.GetOrdinal("activo")) == 1,
-        CreatedBy       = r.GetInt64(r.GetOrdinal("created_by")),
-        CreatedAt       = DateTime.Parse(r.GetString(r.GetOrdinal("created_at")), null, System.Globalization.DateTimeStyles.RoundtripKind)
+    private static Socio Map(SqliteDataReader r, in Columnas col) => new()
+    {
+        Id              = r.GetInt64(col.Id),
+        Nombre          = r.GetString(col.Nombre),
+        ApellidoPaterno = r.GetString(col.ApPaterno),
+        ApellidoMaterno = r.GetString(col.ApMaterno),
+        Telefono        = r.GetString(col.Telefono),
+        Telefono2       = r.GetString(col.Telefono2),
+        Email           = r.GetString(col.Email),
+        Direccion       = r.GetString(col.Direccion),
+        Colonia         = r.GetString(col.Colonia),
+        FechaNacimiento = r.GetString(col.FechaNac),
+        FotoPath        = r.GetString(col.FotoPath),
+        Notas           = r.GetString(col.Notas),
+        Activo          = r.GetInt32(col.Activo) == 1,
+        CreatedBy       = r.GetInt64(col.CreatedBy),
+        CreatedAt       = DateTime.Parse(r.GetString(col.CreatedAt), null, System.Globalization.DateTimeStyles.RoundtripKind)
     };
 }
